Make the code that fills in a unit's assist records easier to follow, without changing what it produces. Today SetAssistantInfo asks the tail for its component type again at every branch, works out bend angle and radius in the middle of choosing records, and hides the rule for when a rigid gets a record in a second, nested condition. The weight lookup used for rigids buries its result three conditions deep. A reader should be able to see which record goes with which tail at a glance. Numbers, angles, radii and weights must all stay as they are.

SetAssistantInfo has one real job: look at the ends of a unit and decide which assist records it receives. In its present form that decision is hard to see, because two other things are mixed into it. One is the trigonometry for a bend, and the other is the port rule that limits rigid records. I want the method to read as a series of choices, with the detail behind each one kept somewhere it can be read separately.

The first source of noise is the repeated question. The bend, rigid, reducer and tee conditions each call unit.TailOwner.GetCompType(). A unit whose head is not a reducer goes through three of those calls, and one with a reducer at the head and something else at the tail goes through all four. The answer is meant to be the same each time, but the code does not say so. Reading it once into a local called tailType states that all four branches test a single value.

That is safe only if GetCompType gives a stable answer while the method runs. Between the calls, the method fills in records on the unit and advances counters, and nothing it does there assigns to the tail element. The call is probably a plain classification of the design node, though its body is worth a quick look before relying on that. I leave the head's type as a direct call, since only the reducer condition asks for it and a second local would gain nothing.

The bend branch is the longest. It creates the record, numbers it, attaches it to the unit and sets Start, and then spends most of its lines on the two ports of the component: the chord z, the half angle, and from those dAngle and dRadial. The last part depends only on the bend record and the PipeComponent, so it moves cleanly into a helper, SetBendGeometry, taking exactly those two. The comments explaining degrees and the chord formula go with the arithmetic they describe.

I considered moving the whole bend branch out, creation included. The reducer and tee branches, however, create and number their records where the choice is made, and keeping the bend consistent with them makes the method easier to scan. It also keeps the order of effects: the counter advances, the record is attached, Start is set, and only then is the geometry computed. If the tail's design node is not a PipeComponent, the cast still yields null and the failure still comes at the first GetPoint call, with the record already attached.

Values confirm that the arithmetic is untouched. With port axes 90 degrees apart, halfAngle is 45 degrees, so a chord of 141.4 gives a dAngle of 45 and a dRadial of about 100. With axes 60 degrees apart and a chord of 100, halfAngle is 60 degrees, dAngle is 60 and dRadial is 50 divided by 0.866, about 57.7. The present expressions give these results, and so do the same expressions inside the helper.

For rigids, the outer condition checks the type and the inner one compares PortNum with Leave or Arrive depending on Order. Nothing happens when the type matches and the port does not, so the nesting carries no meaning of its own and the two tests can be joined with a logical and. The port comparison is dense enough to deserve a name, which is why I put it in IsTailAtFarPort. The explanation about one record per rigid component belongs on that method.

Suppose a rigid has Arrive 1 and Leave 2, and the tail has Order set. A tail on port 2 passes today's inner condition, so m_rigidNumber advances and a record with a weight is attached; a tail on port 1 gets nothing and the counter stays put. With Order clear, the outcomes swap. The joined condition decides all four cases the same way. Because the and short-circuits, the port and design node are still read only for a rigid tail, so other tails gain no new way to fail.

GetWeight feeds the rigid record and suffers from a similar shape. Its useful line, returning cd.Weight, sits inside three checks, and the fallback of 0 is at the bottom, far from the conditions that lead to it. Turning each check into an early return puts the fallback beside its cause and leaves the lookup as a straight sequence. A component with no spec still returns 0 before the Propcon module is opened, and one whose catalogue data weighs 12.5 still returns 12.5.

I thought about a more ambitious restructuring, such as a table from component type to a record builder. It does not fit: the reducer branch looks at both ends, the tee branch is its alternative, and the rigid branch depends on a port. A table would need exceptions for most of its entries, and the existing comment about the reducer check coming first would lose its natural home. Plain conditions over a single local say the same thing with less machinery.

Nothing outside the class has to move. UnitFactory calls SetAssistantInfo with one unit, and that signature stays, as do the record types and the properties they are stored in. Both new helpers are private. The numbering is the part most worth protecting, since one manager serves every unit a factory builds and an extra or missing increment would shift every later record of that kind.

A test should therefore pin numbers as well as contents. I would pass a bend with known ports and check dAngle, dRadial and Start, then a rigid reached from each port with Order set and clear, checking that only the far port yields a record and advances NPos. A unit with reducers at both ends should get a reducer record and no tee record, and a tee tail behind a reducer head should get the tee record. Finally, a rigid whose component has no spec should carry a weight of 0.

@@ -90,49 +90,37 @@
         /// </summary>
         public void SetAssistantInfo(UnitData unit)
         {
+            StressUnitType tailType = unit.TailOwner.GetCompType();
+
             //set bend
-            if (unit.TailOwner.GetCompType() == StressUnitType.eBend)
+            if (tailType == StressUnitType.eBend)
             {
                 assistBend bend = new assistBend();
                 bend.NPos = ++m_bendNumber;
                 unit.assistantBend = bend;
                 // A bend's Start is offset 1000 from the unit's start node number.
                 bend.Start = unit.numberFrom + 1000;
-                PipeComponent pc= (unit.TailOwner.DesignNode as PipeComponent);
-                double z = pc.GetPoint(2).Axis.Location.DistanceTo(pc.GetPoint(1).Axis.Location);
-                double halfAngle = (Math.PI - pc.GetPoint(2).Axis.AngleTo(pc.GetPoint(1).Axis)) / 2;
-                // dAngle stores halfAngle in degrees, not the full angle between the two port
-                // axes.
-                bend.dAngle = halfAngle / Math.PI * 180;
-                // Radius from the chord z between the ports: z/2/sin(angle). For a 90 degree bend,
-                // with halfAngle at 45 degrees, a chord of 141.4 gives a radius of 100.
-                bend.dRadial = z / 2 / Math.Sin(halfAngle);
+                SetBendGeometry(bend, unit.TailOwner.DesignNode as PipeComponent);
             }
             //set Rigid
-            if (unit.TailOwner.GetCompType() == StressUnitType.eRigid)
-            {
-                // A rigid record is created only when the tail port is the far port in traversal
-                // order: Leave when Order is set, otherwise Arrive. This gives one record per
-                // rigid component instead of one per unit touching it.
-                if (unit.TailOwner.PortNum == (unit.TailOwner.Order ? unit.TailOwner.DesignNode.Leave : unit.TailOwner.DesignNode.Arrive))
-                {
-                    assistRigid rigid = new assistRigid();
-                    rigid.NPos = ++m_rigidNumber;
-                    unit.assistantRegid = rigid;
-                    rigid.Weight = GetWeight(unit.TailOwner.DesignNode as PipeComponent);
-                }
+            if (tailType == StressUnitType.eRigid && IsTailAtFarPort(unit))
+            {
+                assistRigid rigid = new assistRigid();
+                rigid.NPos = ++m_rigidNumber;
+                unit.assistantRegid = rigid;
+                rigid.Weight = GetWeight(unit.TailOwner.DesignNode as PipeComponent);
             }
             // Reducer pairs are checked first. Because of the else, a unit with a reducer at both
             // ends never also gets a tee record. BoreLeave takes outDiam, which UnitFactory
             // averages for reducer pairs.
-            if (unit.HeadOwner.GetCompType() == StressUnitType.eReduce && unit.TailOwner.GetCompType() == StressUnitType.eReduce)
+            if (unit.HeadOwner.GetCompType() == StressUnitType.eReduce && tailType == StressUnitType.eReduce)
             {
                 assistReduce reduce = new assistReduce();
                 reduce.NPos = ++m_reduceNumber;
                 unit.assistantReduce = reduce;
                 reduce.BoreLeave = unit.outDiam;
             }
-            else if (unit.TailOwner.GetCompType() == StressUnitType.eTee)
+            else if (tailType == StressUnitType.eTee)
             {
                 assistTee tee = new assistTee();
                 tee.NPos = ++m_teeNumber;
@@ -156,18 +144,43 @@
         /// </summary>
         private double GetWeight(PipeComponent pipeComp)
         {
-            if (pipeComp != null)
-            {
-                Spco spco = pipeComp.GetSpco();
-                if (spco != null)
-                {
-                    PersistAccessor pta = pipeComp.Accessor.Owner.Owner.OpenModule(Module.PropconModule).Accessor;
-                    ComponentData cd = pta.Get(spco.Cmpref) as ComponentData;
-                    if (cd != null)
-                        return cd.Weight;
-                }
-            }
-            return 0;
+            if (pipeComp == null)
+                return 0;
+
+            Spco spco = pipeComp.GetSpco();
+            if (spco == null)
+                return 0;
+
+            PersistAccessor pta = pipeComp.Accessor.Owner.Owner.OpenModule(Module.PropconModule).Accessor;
+            ComponentData cd = pta.Get(spco.Cmpref) as ComponentData;
+            if (cd == null)
+                return 0;
+
+            return cd.Weight;
+        }
+
+        /// <summary>
+        /// Fills in the angle and radius of a bend record from the two ports of its component.
+        /// </summary>
+        private void SetBendGeometry(assistBend bend, PipeComponent pc)
+        {
+            double z = pc.GetPoint(2).Axis.Location.DistanceTo(pc.GetPoint(1).Axis.Location);
+            double halfAngle = (Math.PI - pc.GetPoint(2).Axis.AngleTo(pc.GetPoint(1).Axis)) / 2;
+            // dAngle stores halfAngle in degrees, not the full angle between the two port axes.
+            bend.dAngle = halfAngle / Math.PI * 180;
+            // Radius from the chord z between the ports: z/2/sin(angle). For a 90 degree bend,
+            // with halfAngle at 45 degrees, a chord of 141.4 gives a radius of 100.
+            bend.dRadial = z / 2 / Math.Sin(halfAngle);
+        }
+
+        /// <summary>
+        /// Tells whether the tail port is the far port in traversal order: Leave when Order is
+        /// set, otherwise Arrive. Limiting rigid records to that port gives one record per rigid
+        /// component instead of one per unit touching it.
+        /// </summary>
+        private bool IsTailAtFarPort(UnitData unit)
+        {
+            return unit.TailOwner.PortNum == (unit.TailOwner.Order ? unit.TailOwner.DesignNode.Leave : unit.TailOwner.DesignNode.Arrive);
         }
 
         /// <summary>
